A mutated cerberus attacks exactly the same tiles as an ordinary one, so its attack footprint gives the player no sign that a tougher variant is on the board, and standing three tiles away is equally safe from both. A mutant should threaten one tile further along every arm of its cross: distance 3 on both diagonals and on the vertical line. This should hold for any cerberus already marked as a mutant, not only newly mutated ones. An ordinary cerberus must keep its present thirteen offsets, in their present order.

The footprint comes from getAttackArray, which receives the monster's data as a parameter and never looks at it. It builds a list from thirteen hard-coded cc.p offsets: both diagonals out to distance 2, the centre, and the line x = 0 from y -2 to 2. Whatever is passed in, the answer is the same list. setMutant, on the other hand, marks the data with isMutant set to true and writes attTimes and originAttTimes as 3. So the information needed to tell the two variants apart is already in the data, and the footprint simply ignores it.

The obvious shortcut would be a reach field on the class that setMutant raises. That would be wrong here. The program registers the cerberus under its name as a single new mCerberus () entry, so one object probably serves every cerberus on the board. Mutating one of them would then widen the footprint of all the others. The distinction has to come from the monster argument on each call, and I keep the class free of per-monster state.

A second option is for setMutant to write a reach number into the data next to attTimes. That would work for fresh mutants, but it adds a key to data that is probably saved with the run, and a mutant created before the change would lack it. Reading isMutant avoids both problems: no new key, and any cerberus already carrying a true flag gets the longer reach. The two distances become constants, NORMAL_REACH at 2 and MUTANT_REACH at 3, so the balance can be tuned in one place.

With a variable distance, the literal list has to become loops. I could keep the thirteen literals and append six more for a mutant, which is a smaller change, but then the reach would be spelled out twice in coordinates and the constants would mean nothing. Three loops over the distance describe the shape directly: one for the diagonal (i, i), one for the diagonal (i, -i), and one for (0, i). Each skips zero, and the centre is added once between the second and third.

Order deserves care, because a caller may animate or resolve the tiles in sequence. The present list starts with (-2, -2), (-1, -1), (1, 1), (2, 2), so the first loop counts upward. The next four are (2, -2), (1, -1), (-1, 1), (-2, 2), which means the second loop has to count downward from reach. Then comes (0, 0), followed by (0, -2), (0, -1), (0, 1), (0, 2), an upward loop again. With reach 2 the loops reproduce the literal sequence entry for entry, so an ordinary cerberus sees no difference at all.

Take two inputs. For data whose isMutant is false, the present lines give thirteen offsets and the new ones give the same thirteen. For data whose isMutant is true, the present lines still give those thirteen, ending at (0, 2). The new ones give nineteen: six on each diagonal, the centre, and six on the vertical line, starting at (-3, -3) and ending at (0, 3). The six additions are (-3, -3), (3, 3), (3, -3), (-3, 3), (0, -3) and (0, 3).

Reading the flag must not introduce failures, since today the argument is never touched and anything is accepted. An ordinary monster may have no isMutant key at all, and indexing a LitJson object by a missing key can throw. The new getAttackReach therefore first checks that the data is a non-null object, then asks through IDictionary whether the key exists, and only then reads it. A value that is null or not a boolean counts as not mutated. Every one of those cases falls back to NORMAL_REACH, which is what callers get now. The IDictionary cast needs System.Collections alongside the generic namespace.

Tiles off the board are not a new concern in kind. The existing offsets at distance 2 can already point past an edge when a cerberus stands near one, so the code that applies them probably discards such tiles. It still has to be checked that it does so by bounds and does not assume a maximum distance of 2. It is also worth confirming that callers pass the live monster's data, because a bare definition without the flag would quietly yield the ordinary footprint.

The mutation itself keeps its hit point and attack-count behaviour. I only note beside the isMutant assignment that the footprint now depends on it, because someone moving or renaming that key would otherwise shrink the mutant's reach without any error. The header summary also needs to mention the longer arms, and the comment about thirteen offsets has to describe both sizes, as it would be false for a mutant.

A test should pin the exact thirteen-entry sequence for null, for an empty object, and for a false flag, comparing order as well as content. For a true flag it should expect nineteen distinct offsets with (0, 0) appearing once and nothing beyond distance 3. One more case should ask for a mutant's footprint and then an ordinary one's from the same mCerberus object, which guards against the reach ever leaking between monsters through shared state.

@@ -1,8 +1,10 @@
 /*
  * Defines the cerberus monster: per-floor stats, a cross-shaped attack footprint and death-piece
- * colours. Its mutation also sets the attack-count keys.
+ * colours. Its mutation also sets the attack-count keys, and a mutant's footprint reaches one tile
+ * further along every arm.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -11,6 +13,10 @@
 
 public class mCerberus: iMonster
 {
+	// How far each arm of the attack footprint extends from the centre, in tiles.
+	const int NORMAL_REACH = 2;
+	const int MUTANT_REACH = 3;
+
 	public mCerberus ()
 	{
 		_png = "enemy_cerberus";
@@ -42,21 +48,26 @@
 	public override List<JsonData> getAttackArray (JsonData monster)
 	{
 		List<JsonData> array =new List<JsonData> ();
-		// Thirteen offsets: both diagonals out to distance 2, plus the line x = 0 from y -2 to 2,
-		// with the centre counted once.
-		array.Add (cc.p (-2, -2));
-		array.Add (cc.p (-1, -1));
-		array.Add (cc.p (1, 1));
-		array.Add (cc.p (2, 2));
-		array.Add (cc.p (2, -2));
-		array.Add (cc.p (1, -1));
-		array.Add (cc.p (-1, 1));
-		array.Add (cc.p (-2, 2));
+		// Both diagonals plus the line x = 0, each out to the monster's reach, with the centre
+		// counted once. Reach 2 gives thirteen offsets and reach 3 gives nineteen.
+		int reach = getAttackReach (monster);
+		for (int i = -reach; i <= reach; i++) {
+			if (i != 0) {
+				array.Add (cc.p (i, i));
+			}
+		}
+		// This diagonal runs from positive x to negative x.
+		for (int i = reach; i >= -reach; i--) {
+			if (i != 0) {
+				array.Add (cc.p (i, -i));
+			}
+		}
 		array.Add (cc.p (0, 0));
-		array.Add (cc.p (0, -2));
-		array.Add (cc.p (0, -1));
-		array.Add (cc.p (0, 1));
-		array.Add (cc.p (0, 2));
+		for (int i = -reach; i <= reach; i++) {
+			if (i != 0) {
+				array.Add (cc.p (0, i));
+			}
+		}
 		return array;
 	}
 
@@ -79,6 +90,7 @@
 
 	public override void setMutant (JsonData info)
 	{
+		// getAttackReach reads this flag to give the mutant its longer arms.
 		info ["isMutant"] = true;
 		int index = info ["index"].ToInt ();
 		// The hp bonus runs from index to index+3 and is added to both hp and maxhp. For example,
@@ -92,4 +104,16 @@
 		info ["attTimes"] = 3;
 		info ["originAttTimes"] = 3;
 	}
+
+	// The reach depends on the monster's own data, never on this object. Data without a true
+	// isMutant flag gets the normal reach.
+	int getAttackReach (JsonData monster)
+	{
+		if (monster == null || !monster.IsObject || !((IDictionary)monster).Contains ("isMutant")) {
+			return NORMAL_REACH;
+		}
+		JsonData flag = monster ["isMutant"];
+		bool mutant = flag != null && flag.IsBoolean && (bool)flag;
+		return mutant ? MUTANT_REACH : NORMAL_REACH;
+	}
 }
